Concatenate dialog: let the first row be treated as a header

When the selected range starts with a header row, the headers get joined into the results. Joining by columns writes an extra result for the header row. Joining by rows or cells mixes the header text into every output. Users should be able to say the first row is a header, so that it stays out of the joined text and gets no result of its own.

GetConcatenateResult always starts from puRange.StartRow. In the TakeColumns branch the loop runs from StartRow up to the exclusive endRow. Each row gets a TEXTJOIN in the column after the range, and the destination address starts at StartRow. In the TakeRows branch each column is joined from StartRow to endRow - 1. In the TakeCells branch the whole puRange.Address goes into one formula placed beside the top row. None of this can leave a header row out. Today the only way is to reselect the range without the header, which is awkward because Initialize takes the range straight from the current selection.

I will add a bool option next to IgnoreEmptyCells and the Take flags, with a backing field and a SetProperty-based public property so the view can bind it like the others. It defaults to false, so current behaviour stays the same until the user turns it on. In GetConcatenateResult I compute one firstRow value and use it wherever StartRow marks the start of the data. That covers the TakeColumns loop start and its destination, the source ranges in TakeRows, and the TakeCells source and target cell. Computing the value once keeps the three modes consistent. Trimming the PuRange in OkCommand would be the other route, but it would also change what CanExecute and the offset search see. Keeping it inside the formula builder is narrower.

There is one edge case. A single-row range with the option on would leave nothing to join. The TakeColumns loop would produce no cells, and the destination address would run backwards. So the header row is skipped only when puRange.Rows > 1; otherwise firstRow stays at StartRow. The TakeRows destination row (endRow + offset) and the column bounds do not change. In TakeCells, when no row is skipped, I keep using puRange.Address exactly as now. Only the header case builds the address with GetRangeAddress(StartColumn, firstRow, endColumn - 1, endRow - 1). OkCommand's offset loop checks HasValue only on the keys returned, so with a header it no longer looks at the header row's target cell, which is correct.

Here is B2:D4 joined by columns. Today the formulas land in E2:E4, with E2 joining B2:D2, and E2:E4 is selected. With the header option they land in E3:E4, joining B3:D3 and B4:D4, and E3:E4 is selected. Joined by rows, C5 today joins C2:C4. With the option it joins C3:C4. In cells mode the single result moves from E2 to E3 and covers B3:D4. For a one-row range such as B2:D2, both settings give the same output.

Tests should pin these three modes for B2:D4 with the option on and off, checking both the dictionary keys and the destination address. They should also cover the one-row range with the option on. Offset handling should be checked too: with data already in E3, the output should move to column F.

@@ -51,6 +51,11 @@
         private bool _takeRows = false;
         private bool _takeCells = false;
         /// <summary>
+        /// When true and the range has more than one row, its first row is treated as a header: it
+        /// is left out of every joined text and gets no result of its own.
+        /// </summary>
+        private bool _firstRowIsHeader = false;
+        /// <summary>
         /// Initial text shown as the separator; the Separator value itself stays null until
         /// Initialize picks the first preset.
         /// </summary>
@@ -94,6 +99,12 @@
         {
             get => _takeCells;
             set => SetProperty(() => TakeCells, ref _takeCells, value);
+        }
+
+        public bool FirstRowIsHeader
+        {
+            get => _firstRowIsHeader;
+            set => SetProperty(() => FirstRowIsHeader, ref _firstRowIsHeader, value);
         }
 
         /// <summary>
@@ -291,6 +302,9 @@
         {
             var endRow = puRange.StartRow + puRange.Rows;
             var endColumn = puRange.StartColumn + puRange.Columns;
+            // The header row is skipped only when data rows remain after it; for B2:D4 the data
+            // then starts at row 3.
+            var firstRow = FirstRowIsHeader && puRange.Rows > 1 ? puRange.StartRow + 1 : puRange.StartRow;
             Worksheet activeSheet = puRange.Worksheet;
             
             if (activeSheet == null)
@@ -304,7 +318,7 @@
             if (TakeColumns)
             {
                 //Do the concatenation by columns
-                for (int i = puRange.StartRow; i < endRow; i++)
+                for (int i = firstRow; i < endRow; i++)
                 {
                     // One result per source row, in the first column after the range plus offset;
                     // row 3 of B2:D4 joins B3:D3 into E3. GetRangeAddress is called with column,
@@ -314,7 +328,7 @@
                     dicResult[puCell] = FormulaHelper.Instance.TextJoin(FormulaParamStr.Create(Separator.Value), IgnoreEmptyCells, FormulaParamAddress.Create(rangeAdress));
                 }
 
-                destinationRangeAddress = PuRange.GetRangeAddress(endColumn + offset, puRange.StartRow, endColumn + offset, endRow - 1);
+                destinationRangeAddress = PuRange.GetRangeAddress(endColumn + offset, firstRow, endColumn + offset, endRow - 1);
             }
             else if (TakeRows)
             {
@@ -324,7 +338,7 @@
                     // One result per source column, in the first row after the range plus offset;
                     // column C of B2:D4 joins C2:C4 into C5.
                     var puCell = new ExcelCell(endRow + offset, i);
-                    var rangeAdress = PuRange.GetRangeAddress(i, puRange.StartRow, i, endRow - 1);
+                    var rangeAdress = PuRange.GetRangeAddress(i, firstRow, i, endRow - 1);
                     dicResult[puCell] = FormulaHelper.Instance.TextJoin(FormulaParamStr.Create(Separator.Value), IgnoreEmptyCells, FormulaParamAddress.Create(rangeAdress));
                 }
                 destinationRangeAddress = PuRange.GetRangeAddress(puRange.StartColumn, endRow + offset, endColumn - 1, endRow + offset);
@@ -332,11 +346,14 @@
             else if (TakeCells)
             {
                 //Take the content of the cells within the the range
-                var puCell = new ExcelCell(puRange.StartRow, endColumn + offset);
-                // Joins the whole range into one cell to the right of its top row; for B2:D4 that
-                // cell is E2.
-                dicResult[puCell] = FormulaHelper.Instance.TextJoin(FormulaParamStr.Create(Separator.Value), IgnoreEmptyCells, FormulaParamAddress.Create(puRange.Address));
-                destinationRangeAddress = PuRange.GetRangeAddress(endColumn + offset, puRange.StartRow, endColumn + offset, puRange.StartRow);
+                var puCell = new ExcelCell(firstRow, endColumn + offset);
+                // Joins the whole range into one cell to the right of its top data row; for B2:D4
+                // that cell is E2, or E3 joining B3:D4 when the first row is a header.
+                var cellsAddress = firstRow == puRange.StartRow
+                    ? puRange.Address
+                    : PuRange.GetRangeAddress(puRange.StartColumn, firstRow, endColumn - 1, endRow - 1);
+                dicResult[puCell] = FormulaHelper.Instance.TextJoin(FormulaParamStr.Create(Separator.Value), IgnoreEmptyCells, FormulaParamAddress.Create(cellsAddress));
+                destinationRangeAddress = PuRange.GetRangeAddress(endColumn + offset, firstRow, endColumn + offset, firstRow);
             }
             else
             {
